The binary writers in the serializer (the plain list and dictionary writers and all three encrypted ones) open the target with FileMode.Create. That truncates the existing file before a single byte of the new content exists. If serialization fails halfway, for example because an item is not serializable, the disk is full or the crypto setup throws late, the caller gets false but the previous good file is already gone. What remains is a half-written file that the next load cannot read. The old content should only be replaced once the new content has been written and closed completely.

Each binary writer follows the same pattern. It resolves the path, falling back to GetAppPathSettingsPath when the name is empty, except in the ref T encrypted overload. It then calls File.Open with FileMode.Create and FileShare.ReadWrite and serializes straight into that stream, either directly or through a CryptoStream. FileMode.Create truncates the target the moment the handle opens. Everything BinaryFormatter writes afterwards goes over the only copy of the data, so there is no point at which both the old and the new content are safe on disk.

The methods already return false and log when something throws, so the catch blocks treat a failed write as an ordinary outcome. That is exactly the case that does damage. Take a settings file that currently holds a list of four entries. A caller then passes a list whose third element is of a type not marked serializable. BinaryFormatter writes the header and the first items, throws on the third, and SerializeBinData logs and returns false. The file on disk is now a truncated binary stream. A later DeserializeBinData on that path will almost certainly throw inside Deserialize and also return false, so the four good entries are lost even though the save reported failure.

The encrypted overloads are worse. If the CryptoStream is disposed after a partial write, the file gets a correctly padded final block that decrypts to a truncated serialization stream. If it is not, the file simply ends mid-block. Both give DeserializeDataEnc a stream it cannot load, and the previous content has already been overwritten.

What I want is the usual write-then-swap approach. The content goes into a new file next to the target. That file is closed, and only then does it take the target's place. If anything throws before the swap, the temporary file is deleted and the target keeps exactly the bytes it had. I will put this in one private static helper that takes the destination path and a callback which receives the open stream. Each of the five binary writers then hands its existing serialization code to that helper instead of opening the file itself. Everything a caller relies on stays the same: path resolution, the early return for an empty path in the ref T overload, the log identifiers, the formatter and the encryption setup.

In the helper I first run the path through Path.GetFullPath and place the temporary file in the same directory. The name is the target's file name plus a dot plus Path.GetRandomFileName. Keeping it in the same directory matters because File.Replace and File.Move are only cheap and safe within one volume. Using a random suffix instead of a fixed ".tmp" means two writers aimed at the same target cannot overwrite each other's half-finished temporary file. The temporary file is opened with FileMode.CreateNew and FileShare.None. CreateNew refuses to clobber an existing file, so an unlikely name collision throws instead of silently mixing data. Nobody else has a reason to open the file while it is being filled.

After the callback returns and the using block has closed the stream, the helper calls File.Replace with a null backup name when the target exists, and File.Move when it does not. On failure, a catch-all block deletes the temporary file if it exists and rethrows, so the public method's own catch still logs with its own identifier and returns false. The delete is wrapped in its own try, which swallows only IOException and UnauthorizedAccessException. A cleanup problem should never hide the original exception.

I considered two alternatives. The first is to serialize into a MemoryStream and then call File.WriteAllBytes. That protects against formatter exceptions but not against failures during the write itself, such as a full disk or a handle problem, because WriteAllBytes also truncates first. It also holds the whole payload in memory twice. The second is to copy the target to a backup before writing and restore it on failure. That reinvents what File.Replace already does, and it leaves a window where a crash between the truncation and the restore still loses data. The temporary-file approach has no such window: the target is either the old file or the complete new one.

One C# detail drives part of the shape. The list, collection, object and dictionary overloads take their data by ref, and a ref parameter cannot be captured by a lambda. Each of those methods therefore copies the reference into a local just before calling the helper, and the callback serializes the local. This changes nothing for callers. The methods never assign to the ref argument, and only the reference is copied, not the data.

The encrypted overloads need one more check. Today the CryptoStream sits in a using inside the file stream's using, so its final padded block is flushed before the file closes. Inside the callback the CryptoStream keeps its own using, and the helper's using around the temporary stream closes that stream only after the callback returns. So the final block still lands in the temporary file before the swap. Disposing the CryptoStream also closes the underlying stream, and the helper's using then disposes it a second time. That was already true of the current nesting and is harmless for a FileStream. I am also moving bRetVal = true out of the using blocks to just after the helper call. It is now set only after the file has been closed and put in place, which keeps the guarantee the SerializeBinData comment describes. I am rewriting that comment, and the one about FileMode.Create truncating the file, because both would become false.

With the new code, the four-entry example plays out differently. The third element throws inside the callback. The helper deletes the temporary file, the target still holds the four entries, and SerializeBinData returns false as before. For a first save to a relative name such as "cache.bin" in a fresh directory, the content goes into a file like "cache.bin.<random name>" in the resolved directory, then File.Exists is false and File.Move renames it to cache.bin. The result is the same file as today, reached by a different route.

There are a few edge cases. If another process holds the target open without delete sharing, File.Replace will probably throw. Today the writer opened the target with FileShare.ReadWrite and wrote under such a reader. Now the save fails, logs and returns false while leaving the old content intact. I prefer that to a reader seeing a half-rewritten file, but it still needs checking against how the rest of the program reads these files. If the target appears between the File.Exists check and File.Move, the move throws and the method returns false instead of overwriting a file it did not expect. If the process is killed mid-write, a stray temporary file can remain, but the target is still intact. File.Replace keeps the destination's attributes, so a file that was readable before stays readable. A read-only target fails just as it fails today with FileMode.Create.

I am leaving the XML writers alone. They go through StreamWriter and XmlWriter with their own character-checking settings, and folding them in would touch a different set of guarantees. This task is about the binary and encrypted binary formats. The stored format does not change at all. The bytes that reach the final file are exactly what BinaryFormatter, with or without the DES CryptoStream, produces today, so existing files still load and new files load with the existing readers.

Tests should cover several things. A list saved successfully and then overwritten with a list containing a non-serializable item must still deserialize to the first list, and the failed call must return false. After that failure the directory should hold no leftover temporary file. A first-time save to a path that does not exist must create it. Round trips through each encrypted overload must still decrypt with DeserializeDataEnc. The ref T overload of SerializeDataEnc with an empty path must still return false without creating anything.

@@ -20,6 +20,41 @@
     {
         #region Binary Methods
         /// <summary>
+        /// Write a file through a temporary file in the same folder, so the target is replaced
+        /// only once the whole content has been written and the stream closed
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteFileReplacing(string sFilePath, Action<Stream> oWriteContent)
+        {
+            string sFullPath = Path.GetFullPath(sFilePath);
+            string sTempPath = Path.Combine(Path.GetDirectoryName(sFullPath), Path.GetFileName(sFullPath) + "." + Path.GetRandomFileName());
+            try
+            {
+                using (Stream oStream = File.Open(sTempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    oWriteContent(oStream);
+                }
+                if (File.Exists(sFullPath))
+                    File.Replace(sTempPath, sFullPath, null);
+                else
+                    File.Move(sTempPath, sFullPath);
+            }
+            catch
+            {
+                // The target keeps its previous content; only the partial temporary file is
+                // removed before the exception goes back to the caller.
+                try
+                {
+                    if (File.Exists(sTempPath))
+                        File.Delete(sTempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Serialize a binary formatted file from an object
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,16 +65,17 @@
             bool bRetVal = false;
             try
             {
-                // An empty or null name falls back to the settings path, and FileMode.Create
-                // truncates any existing file before writing.
-                using (Stream oStream = File.Open((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                // An empty or null name falls back to the settings path. The list goes to a
+                // temporary file first, and an existing file is replaced only once that write is
+                // complete, so a failed write leaves the previous content in place.
+                WriteFileReplacing((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), oStream =>
                 {
                     BinaryFormatter oBinForm = new BinaryFormatter();
                     oBinForm.Serialize(oStream, oList);
-                    // This is set inside the using, so an exception while closing the stream still
-                    // reaches the catch and yields false.
-                    bRetVal = true;
-                }
+                });
+                // This is set only after the temporary file is closed and moved into place, so an
+                // exception while closing or replacing still reaches the catch and yields false.
+                bRetVal = true;
             }
             catch (Exception exc)
             {
@@ -67,18 +103,21 @@
                     // long. Any other length makes the setter throw, and the method returns false.
                     oCryptoProvider.Key = Encoding.ASCII.GetBytes(BelbeRio.Base.GlobalObjects.ENCRYPTION_KEY);
                     oCryptoProvider.IV = Encoding.ASCII.GetBytes(BelbeRio.Base.GlobalObjects.ENCRYPTION_KEY);
-                    using (Stream oFileStream = File.Open((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    // A ref parameter cannot be used inside the write callback, so the callback
+                    // gets a local copy of the reference.
+                    List<T> oWriteList = oList;
+                    WriteFileReplacing((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), oFileStream =>
                     {
                         // Disposing the CryptoStream writes the final padded block. It sits inside
-                        // the file stream's using, so that block is written before the file
-                        // closes.
+                        // the callback, so that block reaches the temporary file before it is
+                        // closed and moved over the target.
                         using (CryptoStream csCryptoStrm = new CryptoStream(oFileStream, oCryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             BinaryFormatter oBinForm = new BinaryFormatter();
-                            oBinForm.Serialize(csCryptoStrm, oList);
-                            bRetVal = true;
+                            oBinForm.Serialize(csCryptoStrm, oWriteList);
                         }
-                    }
+                    });
+                    bRetVal = true;
                     // Reached only on success. On an exception, the using still disposes the
                     // provider.
                     oCryptoProvider.Clear();
@@ -108,15 +147,16 @@
                 {
                     oCryptoProvider.Key = Encoding.ASCII.GetBytes(BelbeRio.Base.GlobalObjects.ENCRYPTION_KEY);
                     oCryptoProvider.IV = Encoding.ASCII.GetBytes(BelbeRio.Base.GlobalObjects.ENCRYPTION_KEY);
-                    using (Stream oFileStream = File.Open((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    ICollection<T> oWriteCollection = oHashSet;
+                    WriteFileReplacing((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), oFileStream =>
                     {
                         using (CryptoStream csCryptoStrm = new CryptoStream(oFileStream, oCryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             BinaryFormatter oBinForm = new BinaryFormatter();
-                            oBinForm.Serialize(csCryptoStrm, oHashSet);
-                            bRetVal = true;
+                            oBinForm.Serialize(csCryptoStrm, oWriteCollection);
                         }
-                    }
+                    });
+                    bRetVal = true;
                     oCryptoProvider.Clear();
                 }
             }
@@ -147,15 +187,16 @@
                 {
                     oCryptoProvider.Key = Encoding.ASCII.GetBytes(BelbeRio.Base.GlobalObjects.ENCRYPTION_KEY);
                     oCryptoProvider.IV = Encoding.ASCII.GetBytes(BelbeRio.Base.GlobalObjects.ENCRYPTION_KEY);
-                    using (Stream oFileStream = File.Open(sFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                    T oWriteInput = oInput;
+                    WriteFileReplacing(sFilePath, oFileStream =>
                     {
                         using (CryptoStream csCryptoStrm = new CryptoStream(oFileStream, oCryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
                         {
                             BinaryFormatter oBinForm = new BinaryFormatter();
-                            oBinForm.Serialize(csCryptoStrm, oInput);
-                            bRetVal = true;
+                            oBinForm.Serialize(csCryptoStrm, oWriteInput);
                         }
-                    }
+                    });
+                    bRetVal = true;
                     oCryptoProvider.Clear();
                 }
             }
@@ -177,12 +218,13 @@
             bool bRetVal = false;
             try
             {
-                using (Stream oStream = File.Open((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                Dictionary<TKey, TValue> oWriteDictionary = oDictionary;
+                WriteFileReplacing((string.IsNullOrEmpty(sFileName) ? BelbeRio.Base.GlobalObjects.GetAppPathSettingsPath() : sFileName), oStream =>
                 {
                     BinaryFormatter oBinForm = new BinaryFormatter();
-                    oBinForm.Serialize(oStream, oDictionary);
-                    bRetVal = true;
-                }
+                    oBinForm.Serialize(oStream, oWriteDictionary);
+                });
+                bRetVal = true;
             }
             catch (Exception exc)
             {
